The connection check should always answer with true or false, but it can throw. If the temporary file it needs cannot be created, or cannot be removed afterwards for lack of access, the exception reaches the caller. The check should return false with the reason in ErrMsg in the first case, and keep its real result in the second, so a local disk problem does not crash the calling code.

The header comment promises that every method catches all exceptions, returns false and puts the message in ErrMsg. GetCheck does not keep that promise. It calls GetTempFileName before its try block starts, and that block has only a finally, no catch. GetXMLshort handles its own failures according to the same header, so the request itself is covered. What is left exposed is the local file work around it.

There are two ways out for an exception. The first is creation: GetTempFileName throws an IOException when no unique temporary name is available, and it can also fail when the temp directory is missing or not writable. The second is cleanup: the finally block ignores only IOException, while File.Delete reports missing permission or a read-only file as UnauthorizedAccessException. That type does not derive from IOException, so it escapes from the finally block and replaces a result that was already decided.

The two cases deserve different answers. Without a temporary file the probe never runs, so access cannot be confirmed, and false with the exception message in ErrMsg matches how the header describes failures. When only the removal fails, the probe has already finished, and its answer should stand. The existing comment already argues this for IOException, so I extend the same treatment to UnauthorizedAccessException instead of turning a good check into a failed one. I considered probing without any file, but that would mean a second copy of the fetch and parse steps, and the check would no longer exercise the same path as GetXMLshort. I also keep the cleanup catches specific, since those two types cover the realistic failures for a path the framework itself has just handed out.

Moving the creation inside the try means the finally block can run with no path at all. File.Delete throws an ArgumentException for an empty string, so temp starts as string.Empty and deletion happens only when it has a length. Take a full temp directory: today GetCheck throws the IOException and ErrMsg keeps whatever it held before; afterwards it returns false, ErrMsg carries that exception's message, and no deletion is attempted. Take a probe that returns true followed by a denied delete: today the caller gets UnauthorizedAccessException, afterwards it gets true and the file stays behind. With an ordinary run, the result is still exactly what GetXMLshort returns.

The header also says the check succeeds exactly when GetXMLshort does, which needs to mention the temporary file, and the returns text should tell callers about the new false. Any caller that wraps GetCheck in its own try probably needs no change, though that still has to be checked. A test should point the temp directory at a path that does not exist and assert false with a non-empty ErrMsg and no exception. The denied delete is harder to stage, because the file is created and removed within one call.

@@ -2,8 +2,9 @@
  * Fetches XML offers from three fixed HTTP addresses. Each method parses the reply with
  * XmlDocument and then saves it to the given path, so only text that parses as XML reaches disk.
  * GetCheck runs GetXMLshort into a temporary file and deletes it afterwards, so the check succeeds
- * exactly when GetXMLshort does. Every method catches all exceptions, returns false and puts the
- * exception message in ErrMsg.
+ * exactly when the temporary file can be created and GetXMLshort succeeds. A temporary file that
+ * cannot be deleted does not change the result. Every method catches all exceptions, returns false
+ * and puts the exception message in ErrMsg.
  */
 using System;
 using System.Text;
@@ -138,20 +139,32 @@
 		/// <summary>
 		/// Test połączenia i commnunikacji ze strona producenta.
 		/// </summary>
-		/// <returns>Dostęp</returns>
+		/// <returns>Dostęp; false także wtedy, gdy nie można utworzyć pliku tymczasowego (opis w ErrMsg)</returns>
 		public bool GetCheck()
 		{
-			string temp = System.IO.Path.GetTempFileName();
+			string temp = string.Empty;
 			try
 			{
-				// The temporary file is removed whatever the outcome. An IOException during
-				// removal is ignored so it does not hide the result.
+				// Creating the file can fail as well (full or inaccessible temp directory), and
+				// then the check cannot be made.
+				temp = System.IO.Path.GetTempFileName();
 				return GetXMLshort(temp);
+			}
+			catch (Exception e)
+			{
+				errMsg = e.Message;
+				return false;
 			}
 			finally
 			{
-				try { File.Delete(temp); }
-				catch (IOException) { }
+				// The temporary file, if there is one, is removed whatever the outcome. A failed
+				// removal is ignored so it does not hide the result.
+				if (temp.Length > 0)
+				{
+					try { File.Delete(temp); }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
 			}
 		}
 	}
